The rich style sheet writer can produce references that lead nowhere. An rSty entry gets a dxfid for any index that is not negative, even one past the end of the dxfs list, and every rpv gets its i value unchecked, even when no rPr stands at that position. A consumer of the part cannot resolve such an index. Please have the writer leave out a dxfid or an rpv that points at no written entry. Every stored style must still produce its rSty in the same position, and valid references must be written exactly as today.

The part links its three lists by position only. An rSty refers to a dxf through dxfid, and each rpv inside it refers to an rPr through i. The header comment states the rule that these indexes must match the stored positions, but the code that writes the references barely enforces it. If the stored data breaks the rule, the writer passes the broken index straight into the file.

For dxfid the only test is style._dxfid > -1. That handles the "no dxf" case, but it has no upper bound, so an index equal to or larger than the number of dxfs is written like any other. For the property values there is no test at all: value.KeyIndex goes through PalFormatter.IntToStr into the i attribute whatever it holds, including a negative number. Both are the same fault, a position that is never compared with the list it points into, so I want to fix them together.

Two inputs show the effect. Suppose _dxfs holds two styles, so the valid positions are 0 and 1, and a rich style has _dxfid 2. The present condition is true, and the entry is written with dxfid="2", which refers to a third dxf that does not exist. Suppose also that three rPr entries are written and a value has KeyIndex 3. Today it becomes an rpv with i="3", although the last rPr is at position 2. A KeyIndex of -1 becomes i="-1", which cannot be a position in any list.

With the check in place, the first style still produces an rSty, but without the dxfid attribute, just as a style with _dxfid -1 does now. The values with KeyIndex 3 and -1 produce no rpv. A value with KeyIndex 2 in the same style is still written with i="2", its text and, where needed, its xml:space attribute. No information that a consumer could use is lost, because a value without a key has no property name or type to give it meaning.

The obvious alternative is to skip the whole rSty when one of its references is bad. I reject that because other parts of the workbook probably refer to rich styles by position as well, and removing one entry would shift all the later ones. That would turn one dangling reference into several wrong ones. Throwing an exception is also too harsh, since a whole save would then fail over one unusable format reference. Clamping the index to the last entry would be worse still, because it would silently attach an unrelated format.

The check needs the size of each list. For the dxfs I can use _RichStyleSheet._dxfs.Count directly. For the properties I prefer to have WriteRichProperties count the rPr elements as it writes them and return that number. Write then hands it to WriteRichStyles. This ties the bound to what is really in the output, and it fits the existing order, because the properties are already written before the styles. The two methods are private, so changing their signatures affects nothing outside the class.

The same comparison is needed twice, so I put it in a small helper that takes a position and a count and returns true when the position is greater than -1 and less than the count. Writing the bounds once avoids the two checks drifting apart. I also move the writing of a single rpv into its own method. The loop in WriteRichStyles then shows just the decision, and the element's content is written by the same statements as before.

The edge cases follow from the bounds. With an empty property list the count is 0, so no rpv is written for any style, and with an empty dxfs list no dxfid is written. A style whose references are all dropped becomes an rSty with neither attribute nor children. The present code already writes that for a style with a negative _dxfid and no properties, so it is not a new shape. Position 0 must remain valid whenever the list has at least one entry.

Two comments need attention. The one above the dxfid condition says that the attribute is left out when _dxfid is negative, which becomes incomplete once the upper bound exists. The header comment should also say what happens to a reference without a target, and that the rSty itself is kept, since that is the part someone might later be tempted to simplify. The constructor keeps its two parameters, so the code that registers the xl/richData/richStyles.xml entry is unaffected.

A test should build a style sheet with two dxfs and three properties. It should then write styles with _dxfid -1, 0, 1 and 2 and values with KeyIndex -1, 0, 2 and 3. It should check that four rSty entries come out in stored order, that only the second and third carry dxfid, and that only the values with KeyIndex 0 and 2 appear. A second case with only valid indexes should pin the output to what is written today, including a value that needs xml:space="preserve".

@@ -2,7 +2,9 @@
  * Writes the rich style sheet part from the workbook's RichStyleSheet. The richStyleSheet root
  * holds dxfs, then richProperties, then richStyles. Style entries refer to dxfs by position
  * through dxfid and to properties by position through i. The lists are written in stored order, so
- * those indexes must match the stored positions.
+ * those indexes must match the stored positions. A dxfid or an rpv that points at no written entry
+ * is left out. The rSty that holds it is still written, so the positions of the styles do not
+ * move.
  */
 using Aspose.Cells.Internal.Porting;
 using Aspose.Cells.RichDatas;
@@ -36,8 +38,8 @@
             writer.WriteAttributeString("mc:Ignorable", "x");
             writer.WriteAttributeString("xmlns:x", Ecma376SchemasConst.Main2006);
             WriteDxfs(writer);
-            WriteRichProperties(writer);
-            WriteRichStyles(writer);
+            int propertyCount = WriteRichProperties(writer);
+            WriteRichStyles(writer, propertyCount);
             writer.WriteEndElement();
 
             writer.WriteEndDocument();
@@ -55,8 +57,13 @@
             writer.WriteEndElement();
         }
 
-        private void WriteRichProperties(XmlTextWriter writer)
+        /// <summary>
+        /// Writes the property keys and returns the number of rPr entries written. The i index of
+        /// an rpv must be below that number.
+        /// </summary>
+        private int WriteRichProperties(XmlTextWriter writer)
         {
+            int count = 0;
             writer.WriteStartElement("richProperties");
 
             foreach (RichValueKey key in _RichStyleSheet._RichFormatProperties)
@@ -66,34 +73,34 @@
                 // t holds the key's value type as text from ToValueTypeString.
                 writer.WriteInnerAttributeString("t", RichValueKey.ToValueTypeString(key.ValueType));
                 writer.WriteEndElement();
+                count++;
             }
 
             writer.WriteEndElement(); //richProperties
+            return count;
         }
 
-        private void WriteRichStyles(XmlTextWriter writer)
+        /// <summary>
+        /// Writes one rSty for every stored style, even when some of its references are left out.
+        /// </summary>
+        private void WriteRichStyles(XmlTextWriter writer, int propertyCount)
         {
             writer.WriteStartElement("richStyles");
 
             foreach (RichStyle style in _RichStyleSheet._richStyles)
             {
                 writer.WriteStartElement("rSty");
-                // dxfid is left out when _dxfid is negative.
-                if(style._dxfid > -1)
+                // dxfid is left out when _dxfid is negative or lies past the last dxf.
+                if (IsWrittenPosition(style._dxfid, _RichStyleSheet._dxfs.Count))
                     writer.WriteAttributeString("dxfid", PalFormatter.IntToStr(style._dxfid));
 
                 foreach (RichFormatPropertyValue value in style._properties)
                 {
-                    writer.WriteStartElement("rpv");
-                    writer.WriteAttributeString("i", PalFormatter.IntToStr(value.KeyIndex)); //index of key
-                    // Values that TextNeedSpaceAttr flags keep their whitespace through
-                    // xml:space="preserve".
-                    if (OpenXMLUtil.TextNeedSpaceAttr(value.readValue))
+                    // A value without a written key has no name or type, so it is left out.
+                    if (IsWrittenPosition(value.KeyIndex, propertyCount))
                     {
-                        writer.WriteAttributeString("xml:space", null, "preserve");
+                        WriteRichPropertyValue(writer, value);
                     }
-                    writer.WriteString(value.readValue);
-                    writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement(); //rSty
@@ -101,5 +108,27 @@
 
             writer.WriteEndElement(); //richStyles
         }
+
+        private static void WriteRichPropertyValue(XmlTextWriter writer, RichFormatPropertyValue value)
+        {
+            writer.WriteStartElement("rpv");
+            writer.WriteAttributeString("i", PalFormatter.IntToStr(value.KeyIndex)); //index of key
+            // Values that TextNeedSpaceAttr flags keep their whitespace through
+            // xml:space="preserve".
+            if (OpenXMLUtil.TextNeedSpaceAttr(value.readValue))
+            {
+                writer.WriteAttributeString("xml:space", null, "preserve");
+            }
+            writer.WriteString(value.readValue);
+            writer.WriteEndElement(); //rpv
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based position falls inside a list of count written entries.
+        /// </summary>
+        private static bool IsWrittenPosition(int position, int count)
+        {
+            return position > -1 && position < count;
+        }
     }
 }
